The level bar and slider misbehave at the edges of their input. A Value outside Minimum..Maximum is drawn past the end of the bar. In smooth mode it paints over the frame, and the slider thumb leaves the bar.

A slider whose bar is shorter than its thumb gets an inverted scale, so pointing lower gives higher values. Pointing past either end of a slider can produce a value outside the range. A slider with an empty work area still tries to draw its thumb.

Out-of-range values and clicks should be treated as the nearer end. Very small controls should stay consistent rather than turn round.

ValueToPosition maps a value to a pixel along the bar. It computes k as (v - Minimum) / (Maximum - Minimum) and then offsets by k times the scale length, which is the bar length minus twice the half thumb t. Nothing bounds k to 0..1. A value above Maximum therefore lands beyond the Maximum end, and one below Minimum lands beyond the Minimum end. That position feeds three things: the lit part in smooth mode, the block test in block mode, and the slider's thumb.

Take a horizontal smooth LevelBar with Minimum 0, Maximum 100, a work rectangle starting at x 2 and 100 wide, and Value 150. Today level is 2 + 1.5 × 100 = 152. The lit part then runs from b.Left to 152, which is 50 pixels past w.Right = 102, over whatever base.Draw painted around the work area. Block mode happens to survive, because all blocks simply light. The slider thumb, placed from the same position, would sit entirely outside the bar.

I can't count on the base class always keeping Value inside the range. It probably doesn't on every path, for instance when Minimum or Maximum is changed after Value. Clamping here costs nothing if it does. So I add a small ClampValue helper that brings a value into Minimum..Maximum and returns Minimum when the range is empty or inverted. ValueToPosition uses it, so every position it hands out lies between the two ends. With the clamp, the example above gives level 102 and the lit part stops exactly at the Maximum end.

The inverted-range case also deserves a word. ValueToPosition already gives k = 0 when Maximum is not above Minimum, so everything maps to the Minimum end. Draw, however, still tests the raw Value > Minimum. With such a range and a larger Value, smooth mode fills a zero-width part, while block mode lights any block whose middle happens to sit exactly on lit0. Draw will work from the clamped value instead. For an empty range that value is Minimum, so nothing lights, and for a normal range the result is unchanged for every in-range Value.

The second weakness is the thumb inset. The scale length is w.Height - 2t (or the width), and t is half of ThumbLength, which is 8 for LevelSlider. On a work area shorter than 8 pixels, that length goes negative and the scale turns round. Take a vertical slider whose work area runs from y 2 to y 8, six pixels tall. Today t is 4, so Minimum maps to 8 - 4 = 4 and Maximum maps to 8 - 4 + 2 = 6, which puts Maximum below Minimum. PointToValue follows the same mapping, so clicking at y 6 yields Maximum: lower clicks give higher values.

The thumb makes it worse. Its top is round(4) - 4 = 0 and it is eight pixels tall, so it spans y 0 to 8 while the work area starts at 2.

I considered special-casing this inside PointToValue and the slider's Draw separately. The cause is one number, though: the thumb length used for the inset. I add EffectiveThumbLength, which is ThumbLength limited to the bar's length along its axis and never below zero. ValueToPosition then uses half of that. A bar shorter than the thumb gets a zero-length scale with every value at the middle, instead of an inverted one. PointToValue already returns Minimum when from equals to, so it stays consistent without further work.

In the six-pixel example, the effective thumb is 6 and t is 3. Both ends map to 5, and PointToValue returns Minimum. The thumb top is 5 - 3 = 2 and it is six tall, exactly filling the work area. EffectiveThumbLength is protected so LevelSlider can size its thumb with it. ThumbLength itself keeps its name and meaning for subclasses, and its comment now says what happens on a bar shorter than the thumb.

PointToValue has its own range problem. The slider's scale ends half a thumb inside the bar, so a press on that end strip, or a drag past the end, gives a fraction below 0 or above 1. The result is then a value outside Minimum..Maximum. Wrapping the computed value in ClampValue makes pointing past an end give that end. The from == to branch stays as it is, so its Minimum return does not change. For a horizontal slider with from 6, to 130, Minimum 0 and Maximum 100, pointing at x 2 currently gives round(-4 / 124 × 100) = -3. It will give 0.

The slider's Draw also needs care. LevelBar.Draw returns early on an empty work rectangle, but LevelSlider.Draw carries on afterwards and builds a thumb with zero or negative size, then hands it to FillRectangle and DrawBevel. I give it the same early return.

The thumb position is round(ValueToPosition(Value)) minus half the thumb in integer arithmetic. With an odd effective length, say 5 on a five-pixel bar, t is 2.5. Rounding 2.5-offsets to even, together with the integer half, can push the thumb one pixel past an end. I clamp the thumb's start between the bar's start and its end minus the thumb length, and size it with EffectiveThumbLength. RightToLeft uses the same start and end as Horizontal, since the thumb is laid out the same way and only the direction of the scale differs.

Nothing changes for ordinary use. At the default 24 × 112 size, or the 136 × 24 horizontal slider, the work area is far longer than 8 pixels, so the effective thumb is 8 and positions are what they were for in-range values. CreateBrush still spans ValueToPosition(Minimum) to ValueToPosition(Maximum), and its comment about the mirrored half-thumb strips stays true.

Tests should pin PointToValue past both ends returning Maximum and Minimum for Horizontal, RightToLeft and Vertical sliders. They should also pin a slider shorter than its thumb returning Minimum rather than an inverted value, and drawing a zero-sized slider not throwing. Finally, a smooth bar with Value above Maximum should paint nothing beyond the work rectangle.

@@ -72,6 +72,7 @@
 
 		/// <summary>
 		/// Length of the thumb along the bar; the scale ends half of it inside the bar ends.
+		/// On a bar shorter than the thumb, the thumb takes the whole bar.
 		/// </summary>
 		protected virtual int ThumbLength
 		{
@@ -79,12 +80,41 @@
 		}
 
 		/// <summary>
+		/// Length of the work area along the bar.
+		/// </summary>
+		private int BarLength
+		{
+			get { return Vertical ? WorkRectangle.Height : WorkRectangle.Width; }
+		}
+
+		/// <summary>
+		/// Length the thumb really takes: never negative and never longer than the bar, so the scale
+		/// between the half thumbs at the ends cannot turn round on a bar shorter than the thumb.
+		/// </summary>
+		protected int EffectiveThumbLength
+		{
+			get { return Math.Max(0, Math.Min(ThumbLength, BarLength)); }
+		}
+
+		/// <summary>
+		/// v brought into Minimum..Maximum; with an empty or inverted range, Minimum.
+		/// </summary>
+		protected int ClampValue(int v)
+		{
+			if (Maximum <= Minimum)
+				return Minimum;
+			return Math.Max(Minimum, Math.Min(Maximum, v));
+		}
+
+		/// <summary>
 		/// Position of a value along the bar: x for a horizontal bar, y for a vertical one.
+		/// Values outside Minimum..Maximum are placed at the nearer end.
 		/// </summary>
 		protected float ValueToPosition(int v)
 		{
 			Rectangle w = WorkRectangle;
-			float k = Maximum > Minimum ? (float)(v - Minimum) / (Maximum - Minimum) : 0f, t = ThumbLength / 2f;
+			float k = Maximum > Minimum ? (float)(ClampValue(v) - Minimum) / (Maximum - Minimum) : 0f,
+				t = EffectiveThumbLength / 2f;
 			if (Vertical)
 				return w.Bottom - t - k * (w.Height - 2 * t);
 			if (orientation == Orientation.RightToLeft)
@@ -121,7 +151,9 @@
 			Rectangle w = WorkRectangle;
 			if (w.Width <= 0 || w.Height <= 0)
 				return;
-			float level = ValueToPosition(Value), lit0 = ValueToPosition(Minimum);
+			// A Value outside Minimum..Maximum (or any Value with an empty range) is drawn as the nearer end.
+			int value = ClampValue(Value);
+			float level = ValueToPosition(value), lit0 = ValueToPosition(Minimum);
 			using (Brush lit = CreateBrush(w, 1f), dim = CreateBrush(w, 0.35f))
 			{
 				int length = Vertical ? w.Height : w.Width, across = Vertical ? w.Width : w.Height;
@@ -139,13 +171,13 @@
 						RectangleF part = Vertical ? RectangleF.FromLTRB(b.Left, level, b.Right, b.Bottom)
 							: orientation == Orientation.RightToLeft ? RectangleF.FromLTRB(level, b.Top, b.Right, b.Bottom)
 							: RectangleF.FromLTRB(b.Left, b.Top, level, b.Bottom);
-						if (Value > Minimum)
+						if (value > Minimum)
 							g.FillRectangle(lit, part);
 					}
 					else
 					{
 						float middle = Vertical ? b.Top + size / 2f : b.Left + size / 2f;
-						g.FillRectangle(Value > Minimum && Math.Abs(middle - lit0) <= Math.Abs(level - lit0) ? lit : dim, b);
+						g.FillRectangle(value > Minimum && Math.Abs(middle - lit0) <= Math.Abs(level - lit0) ? lit : dim, b);
 					}
 				}
 			}
@@ -176,16 +208,26 @@
 		{
 			float from = ValueToPosition(Minimum), to = ValueToPosition(Maximum);
 			float pos = Orientation == Orientation.Vertical ? p.Y : p.X;
-			return from == to ? Minimum : Minimum + (int)Math.Round((pos - from) / (to - from) * (Maximum - Minimum));
+			if (from == to)
+				return Minimum;
+			// Pointing past either end of the scale (on the half thumb strips) gives that end.
+			return ClampValue(Minimum + (int)Math.Round((pos - from) / (to - from) * (Maximum - Minimum)));
 		}
 
 		protected override void Draw(Graphics g, Rectangle r)
 		{
 			base.Draw(g, r);
 			Rectangle w = WorkRectangle;
-			int pos = (int)Math.Round(ValueToPosition(Value)) - ThumbLength / 2;
-			Rectangle thumb = Orientation == Orientation.Vertical ? new Rectangle(w.X, pos, w.Width, ThumbLength)
-				: new Rectangle(pos, w.Y, ThumbLength, w.Height);
+			// Nothing to put a thumb on when the work area is empty.
+			if (w.Width <= 0 || w.Height <= 0)
+				return;
+			bool vertical = Orientation == Orientation.Vertical;
+			int length = EffectiveThumbLength, start = vertical ? w.Top : w.Left, end = vertical ? w.Bottom : w.Right;
+			// Rounding may push the thumb a pixel past an end; keep it inside the work area.
+			int pos = (int)Math.Round(ValueToPosition(Value)) - length / 2;
+			pos = Math.Max(start, Math.Min(end - length, pos));
+			Rectangle thumb = vertical ? new Rectangle(w.X, pos, w.Width, length)
+				: new Rectangle(pos, w.Y, length, w.Height);
 			using (Brush b = new SolidBrush(System.Drawing.SystemColors.Control))
 				g.FillRectangle(b, thumb);
 			GraphicsUtils.DrawBevel(g, thumb, BevelStyle.Raised, System.Drawing.SystemColors.Control);
